When a new AZ model or a new Stellvertretung is saved in the employee panel, the steps that put it into its grid as the active, selected row are written out twice. Only one copy explains why their order matters, so a later fix could easily reach just one grid. Keep that sequence and its explanation in one place, with both grids behaving exactly as today.

After Speichern(), both places run the same four steps: rebind the grid, add the new object to the list behind it, look up the row for the returned index and make it active, then call SelektiereAktiveZeileImGrid. One does this with mGridMitarbeiterAZModell and mBindBenutzerAZModell, the other with mGridStellvertretungen and mBindeStellvertretungen. Nothing else differs. The order matters, because the index from Add is only useful if GetRowWithListIndex can resolve it against the freshly bound rows. That reason is recorded for the AZ model grid only; someone tidying the Stellvertretung copy has no hint that DataBind must come first.

I move the four steps into one private method that takes the grid, the list and the new object, and the comment on the order moves with them. I leave the rest of each flow alone. It would be possible to fold the dialog call, Speichern() and the discarding branch into a shared routine as well, but the dialogs are different and take different object types, so that would need delegates and would hide the save-or-discard decision. The row handling is the part that is truly identical, and sharing just that keeps each flow readable from top to bottom.

For the list parameter I use the non-generic IList. Both fields are already used through an Add that takes the object and returns an int, which is exactly what that interface offers. They are probably BindingSource components, which implement it, but their declarations still have to be checked. The grid parameter is UltraGrid, from a namespace this code already uses; the two grid fields should be of that type or derive from it. I write the interface with its full namespace, so no import is needed.

Take an employee with three AZ models in the list. Today DataBind runs, Add returns 3, the row with list index 3 becomes active and is then selected. With the shared method the same calls run in the same order on the same grid, so the fourth row ends up active again. For an empty Stellvertretung list, Add returns 0 and the first row is activated, before and after. An exception from any of these calls still reaches the caller as before, since neither version catches anything. When the Stellvertretung dialog is not confirmed, VerwerfeÄnderungen() still runs and the shared method is never reached.

No caller has to change: the panel is still created through its parameterless constructor, and ErstelleNeuesAZModell and DupliziereAZModell keep their signatures. A test should confirm a new object for each of the two grids and check that the active row holds that very object and is selected. Running it once with an empty list and once with existing entries would pin down the index lookup, and a sorted grid is worth including, because there the list index and the visible position can differ.

@@ -59,15 +59,7 @@
 
                 Speichern();
 
-                // Rebinding before adding lets the list index returned by Add address the new row
-                // through GetRowWithListIndex.
-                mGridMitarbeiterAZModell.DataBind();
-
-                int lNeuerIndex = mBindBenutzerAZModell.Add(lNeuesAZModell);
-
-                mGridMitarbeiterAZModell.ActiveRow = mGridMitarbeiterAZModell.Rows.GetRowWithListIndex(lNeuerIndex);
-
-                FormHilfsfunktionen.SelektiereAktiveZeileImGrid(mGridMitarbeiterAZModell);
+                ZeigeNeuesObjektImGrid(mGridMitarbeiterAZModell, mBindBenutzerAZModell, lNeuesAZModell);
             }
             else
             {
@@ -352,18 +344,29 @@
             {
                 Speichern();
 
-                mGridStellvertretungen.DataBind();
-
-                int lNeuerIndex = mBindeStellvertretungen.Add(pNeueStellvertretung);
-
-                mGridStellvertretungen.ActiveRow = mGridStellvertretungen.Rows.GetRowWithListIndex(lNeuerIndex);
-
-                FormHilfsfunktionen.SelektiereAktiveZeileImGrid(mGridStellvertretungen);
+                ZeigeNeuesObjektImGrid(mGridStellvertretungen, mBindeStellvertretungen, pNeueStellvertretung);
             }
             else
             {
                 TSZDB.VerwerfeÄnderungen();
             }
+        }
+
+        /// <summary>
+        /// Appends a newly saved object to the list behind the grid and makes its row the active
+        /// and selected one.
+        /// </summary>
+        private void ZeigeNeuesObjektImGrid(UltraGrid pGrid, System.Collections.IList pListe, object pNeuesObjekt)
+        {
+            // Rebinding before adding lets the list index returned by Add address the new row
+            // through GetRowWithListIndex.
+            pGrid.DataBind();
+
+            int lNeuerIndex = pListe.Add(pNeuesObjekt);
+
+            pGrid.ActiveRow = pGrid.Rows.GetRowWithListIndex(lNeuerIndex);
+
+            FormHilfsfunktionen.SelektiereAktiveZeileImGrid(pGrid);
         }
 
         private void mGridStellvertretungen_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
